Bill validation stops at the first product row that breaks a rule, so someone with mistakes on several rows must fix one, submit again, and only then learn of the next. A caller of CheckBill should be able to ask for every row problem at once: all broken quantity, amount and price rules, across all rows with a positive MQty, in row order in a single BillHandleResultException, one message per line with today's wording. In that mode the in/out quantity check runs only once those rules pass on every row, and still stops at its first failure. Callers that do not ask must see today's behaviour.

Today every row rule goes straight to BillHandleResultException.ThrowError inside the loop over entity.Products. The first broken rule therefore ends the whole validation, and later rows are never looked at. Each message already carries its own row number through product.__RowIndex + 1, so the texts are well suited to being shown together. What is missing is a way to hold on to them until the loop is done.

Take a bill where the row with __RowIndex 0 has MQty 5 and Qty 0, and the row with __RowIndex 2 has MQty 3 and TaxPrice -5, with all else in order. Now the user gets only the message that the quantity on row 1 must not be zero or negative. The negative price on row 3 appears after a second attempt. With the new mode on, both messages arrive in one exception, row 1 first and row 3 on the next line. With the mode off, the same bill still gives the row 1 message alone.

I make this an optional argument on CheckBill, off unless given. The domain service calls validator.CheckBill(context) with a single argument, and that call has to keep compiling and keep stopping at the first problem. Switching everybody to the combined report would be simpler, but it changes the text that the existing path hands back, and that is a decision for the calling side. The consequence is that nothing looks different to a user until a caller opts in.

Inside the loop I want each rule written once, not once per mode. A small private helper takes the message and a list. Without a list it throws immediately, as now, and with one it stores the message and lets the loop go on. The list exists only when the combined report is requested, so the choice of mode is made in one place and the rules themselves do not test it. Catching the exception around each row and gathering its text would be an alternative, but it would yield only the first problem per row, and it uses exceptions for ordinary flow.

Because the helper returns in the combined mode, one row can contribute several messages. A row with Qty 0 and a negative Price reports both, which is what I want, since both need correcting. The rules stay independent: the zero/non-zero comparison asks only whether values equal zero, so a negative amount does not by itself count as mixed. For example, Discount 0.9 with Total 100, DiscountTotal 90 and TaxTotal 0 adds the mixed-amount message in either mode, and only what happens afterwards differs.

The in/out quantity check needs more care. CheckBuyAndSaleAmountValidator is called at the end of each row and gives nothing back that the loop uses, so it probably signals failure by throwing. If it ran inside the loop in the combined mode, a shortage on row 1 would hide a wrong price on row 3, and a shortage on a later row would discard messages already gathered. So in that mode the loop moves to the next row before reaching it, and the check gets its own pass after the gathered messages have been thrown.

That second pass repeats the MQty > 0 condition and builds the core validator per row, just as the loop does. The repetition is slight, and I accept it to leave the ordinary path alone: there, the quantity check for row 1 still happens before the numeric rules for row 2, and moving it for everybody would change which error wins. It also means Products is walked twice, which should be harmless if it is an ordinary list, as it probably is.

Only the row rules are gathered. The bill code check that precedes the loop keeps its position and still stops validation by itself, as it concerns the bill as a whole and not a row. Rows whose MQty is zero or negative stay exempt in both modes. If no row qualifies, the list is empty, the conditional ThrowError receives false, and the quantity pass has nothing to do.

One detail to confirm is the Qty rule. It currently uses the ThrowError form with a condition, while the other row rules use the form that takes only a message. Through the helper, all of them use the second form. The condition moves into a plain if with the same comparison, and the text is untouched. Both forms probably raise the same exception for the same message, but a quick look at BillHandleResultException should settle it.

Tests should pin the default first: with two bad rows, only the first message comes out. Then the same bill in the combined mode should give both texts, in row order, separated by a line break. A third case needs a quantity shortage on the first row and a negative price on a later one: the combined mode must report the price, and the default must report the shortage. Finally, a bill with sound numbers and a shortage must still fail in the combined mode, so that the postponed check is not lost.

@@ -6,7 +6,11 @@
  * each product row with a positive MQty gets numeric consistency rules and an in/out quantity
  * check. The dog service and the session are held for the validator's lifetime and are shared by
  * every call.
+ * When CheckBill is given reportAllRows, the numeric rules do not stop at the first broken one:
+ * their messages are collected over all rows and thrown together, and the in/out quantity check
+ * runs only after every row has passed them.
  */
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Dogs;
 using TelriDor.Web.BillPublicService.CommonDomain;
@@ -38,14 +42,19 @@
         /// Index checks run before detail checks, so a failure in the index stage stops validation
         /// before the detail stage begins.
         /// </summary>
-        internal void CheckBill(DomainEntityContext<Bill_SelfMadeProfitIndex_Entity> context)
+        /// <param name="context">The bill to validate, with its dbContext.</param>
+        /// <param name="reportAllRows">
+        /// True to report the broken numeric rules of all product rows in one exception, one
+        /// message per line; false to stop at the first broken rule.
+        /// </param>
+        internal void CheckBill(DomainEntityContext<Bill_SelfMadeProfitIndex_Entity> context, bool reportAllRows = false)
         {
-            CheckBillIndex(context);
+            CheckBillIndex(context, reportAllRows);
 
             CheckBillDetails(context);
         }
 
-        private void CheckBillIndex(DomainEntityContext<Bill_SelfMadeProfitIndex_Entity> context)
+        private void CheckBillIndex(DomainEntityContext<Bill_SelfMadeProfitIndex_Entity> context, bool reportAllRows)
         {
             var dbContext = context.dbContext;
             var entity = context.Entity;
@@ -77,6 +86,9 @@
             else
                 publicDomainValidator.CheckBillCodeWithConfirm((BillType)entity.BillType, entity.BillCode, entity.BillNumberID);
 
+            // Null means that the first broken row rule throws at once.
+            var rowErrors = reportAllRows ? new List<string>() : null;
+
             // 明细单，数量、金额、单价进行判断
             foreach (var product in entity.Products)
             {
@@ -86,15 +98,17 @@
                 {
                     // Error messages add 1 to the zero-based __RowIndex, so index 0 is reported as
                     // row 1.
-                    BillHandleResultException.ThrowError(product.Qty <= 0,
-                       $"单据第{product.__RowIndex + 1}行的商品，数量不能为 0 或负数，请确认后重试！");
+                    if (product.Qty <= 0)
+                    {
+                        ReportRowError($"单据第{product.__RowIndex + 1}行的商品，数量不能为 0 或负数，请确认后重试！", rowErrors);
+                    }
                     if (product.Total < 0 || product.Discount < 0 || product.DiscountTotal < 0 || product.TaxTotal < 0)
                     {
-                        BillHandleResultException.ThrowError($"单据第{product.__RowIndex + 1}行的商品，存在金额为负数的情况，请确认后重试！");
+                        ReportRowError($"单据第{product.__RowIndex + 1}行的商品，存在金额为负数的情况，请确认后重试！", rowErrors);
                     }
                     if (product.Price < 0 || product.DiscountPrice < 0 || product.TaxPrice < 0)
                     {
-                        BillHandleResultException.ThrowError($"单据第{product.__RowIndex + 1}行的商品，存在价格为负数的情况，请确认后重试！");
+                        ReportRowError($"单据第{product.__RowIndex + 1}行的商品，存在价格为负数的情况，请确认后重试！", rowErrors);
                     }
                     // With a discount, Total, DiscountTotal and TaxTotal must be all zero or all
                     // non-zero. For example, 100, 90 and 0 is mixed and throws. The same rule
@@ -107,14 +121,14 @@
                         }
                         else
                         {
-                            BillHandleResultException.ThrowError($"单据第{product.__RowIndex + 1}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！");
+                            ReportRowError($"单据第{product.__RowIndex + 1}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", rowErrors);
                         }
                         if ((product.Price != 0 && product.DiscountPrice != 0 && product.TaxPrice != 0) || (product.Price == 0 && product.DiscountPrice == 0 && product.TaxPrice == 0))
                         {
                         }
                         else
                         {
-                            BillHandleResultException.ThrowError($"单据第{product.__RowIndex + 1}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！");
+                            ReportRowError($"单据第{product.__RowIndex + 1}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", rowErrors);
                         }
 
                     }
@@ -126,16 +140,20 @@
                         }
                         else
                         {
-                            BillHandleResultException.ThrowError($"单据第{product.__RowIndex + 1}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！");
+                            ReportRowError($"单据第{product.__RowIndex + 1}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", rowErrors);
                         }
                         if ((product.DiscountPrice != 0 && product.TaxPrice != 0) || (product.DiscountPrice == 0 && product.TaxPrice == 0))
                         {
                         }
                         else
                         {
-                            BillHandleResultException.ThrowError($"单据第{product.__RowIndex + 1}行的明细数据中，折后单价 或 或 含税单价 存在零和非零同时存在的情况，请确认后重试！");
+                            ReportRowError($"单据第{product.__RowIndex + 1}行的明细数据中，折后单价 或 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", rowErrors);
                         }
                     }
+
+                    // The quantity check would hide collected messages, so it waits until all rows are read.
+                    if (reportAllRows)
+                        continue;
 
                     // A new core validator is built on the same dbContext for each qualifying row.
                     var comDomainValidator = new TelriDor.Web.CoreModules.Core.Common.Validation.CommonDomainValidator(context.dbContext);
@@ -145,6 +163,31 @@
                     comDomainValidator.CheckBuyAndSaleAmountValidator(product, false);
                 }
             }
+
+            if (!reportAllRows)
+                return;
+
+            BillHandleResultException.ThrowError(rowErrors.Count > 0, string.Join("\n", rowErrors));
+
+            foreach (var product in entity.Products)
+            {
+                if (product.MQty > 0)
+                {
+                    var comDomainValidator = new TelriDor.Web.CoreModules.Core.Common.Validation.CommonDomainValidator(context.dbContext);
+                    comDomainValidator.CheckBuyAndSaleAmountValidator(product, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws at once when rowErrors is null; otherwise keeps the message for the combined error.
+        /// </summary>
+        private static void ReportRowError(string message, List<string> rowErrors)
+        {
+            if (rowErrors == null)
+                BillHandleResultException.ThrowError(message);
+            else
+                rowErrors.Add(message);
         }
 
         private void CheckBillDetails(DomainEntityContext<Bill_SelfMadeProfitIndex_Entity> context)
